The nearest-target test for passengers only has cases where the right-hand (second) target wins: a tie and a nearer second target. A passenger that always picked the last target would pass. Add a walker whose nearer target is the first one, so that choice is checked too.

PassengerTakesTheNearerTargetAndATieTheSecond builds two walkers. Each gets its own left target at x = -1 and right target at x = 1, and the walkers stand at x = 0 and x = 1. Walker 0 is 1 away from both targets, so that is a tie. Walker 1's right target is moved to x = 2, which leaves it 2 from the left and 1 from the right. After one frame both asserts expect Passengertarget[1]. Every case therefore expects the second element of the array. Code that skipped the distance comparison and took the last target would satisfy both asserts, so the "nearer" half of the test name is never really checked.

The smallest fix keeps the same setup loop and grows it to three walkers, then moves the third one to the left side. I prefer this to writing a separate test. The loop already gives each walker its own Animator and its own pair of targets. One more walker under the same Frames(1) shows both choices side by side in one place.

The loop places walker 2 at x = 2. I move it to x = -2 before the frame runs, and its targets stay at -1 and 1. Under the present lines there is no such walker. Under the new lines walker 2 is 1 from the left target and 3 from the right, so it must end with target equal to Passengertarget[0]. Walkers 0 and 1 keep exactly their old positions and their old expectations. The tie still goes to the second target, and walker 1 still chooses the right. The comment above the asserts describes the walkers one by one, so it needs a sentence for walker 2 and the reason it is there.

The gap between the distances is 2, so float rounding cannot turn this case into a tie. Nothing in the existing checks is loosened. The array size and the loop bound both change to 3 together, so the loop never indexes past the array.

@@ -198,8 +198,8 @@
 	[Fact]
 	public void PassengerTakesTheNearerTargetAndATieTheSecond()
 	{
-		Passenger[] walkers = new Passenger[2];
-		for (int i = 0; i < 2; i++)
+		Passenger[] walkers = new Passenger[3];
+		for (int i = 0; i < 3; i++)
 		{
 			walkers[i] = Make("Passenger" + i).AddComponent<Passenger>();
 			walkers[i].gameObject.AddComponent<Animator>();
@@ -210,11 +210,15 @@
 		}
 		// Walker 0 at x = 0 is 1 from both targets, a tie; walker 1 at x = 1 is now 2 from the
 		// left target and 1 from the right. Both must choose the right target, with the tie going
-		// to the second.
+		// to the second. Walker 2, moved to x = -2, is 1 from the left target and 3 from the
+		// right, so it must choose the left one; without it a walker that always took the last
+		// target would pass.
 		walkers[1].Passengertarget[1].position = new Vector3(2f, 0f, 0f);
+		walkers[2].transform.position = new Vector3(-2f, 0f, 0f);
 		Frames(1);
 		Assert.Same(walkers[0].Passengertarget[1], walkers[0].target);
 		Assert.Same(walkers[1].Passengertarget[1], walkers[1].target);
+		Assert.Same(walkers[2].Passengertarget[0], walkers[2].target);
 	}
 
 	[Fact]
